LegendStatus keeps its star recovery and its power-up as loose start and end numbers, with a separate power-up flag that has to be kept in step by hand. The rule for when a timer is over is written out twice in slightly different forms, and each copy must remember to reset every value. Treat the two timers alike, with one rule for running, ending and clearing, so that a timer can't be left half reset. This is a restructuring only: every public member keeps its name and its result, including the exact second at which stars refill and the power-up stops.

The class tracks two stretches of server time: the recovery of the stars and the power-up. Each has a start and an end, but nothing in the code says that they belong together. Recovery is recoverStart_ and recoverEnd_, while the power-up is powerupStart_, the public PowerupEndTime and the stored IsPowerup. That makes five values for two timers, and the pairing lives only in the names.

The cost shows in check(). Recovery counts as over when its end is above zero and not later than now; the power-up counts as over when IsPowerup is set and its end is not later than now. These are the same rule, because setup() assigns IsPowerup as PowerupEndTime > 0. Still, a reader has to go back to setup() to be sure of that. Each branch then zeroes its own fields, and the power-up branch must also drop the flag. Forgetting one of those assignments in a later change would leave a flag without an end time, or an end without a flag.

I want one small private type that holds a start and an end, knows whether it is set, and can finish itself against a given time. IsPowerup and PowerupEndTime then become plain reads of the power-up period. The flag can no longer disagree with the end time, since it is derived from it. The two helpers that compute the remaining time and the ratio take a period instead of raw numbers, so a start from one timer can't be passed with the end of the other.

A lighter option is a helper that only answers whether an end time has passed. It would remove the duplicated comparison but leave the resets and the separate flag, which are the fragile part. The opposite option is to move the remaining time and the ratio into the new type as well. That is defensible, but the two helpers already serve both timers without duplication, so moving them would only make the change larger.

The period should be a class, not a struct. I want the two fields to be readonly, and calling a mutating method through a readonly struct field works on a copy, so the clearing would silently be lost. One object per timer for the life of the status costs little, and setup() refills the same objects instead of allocating new ones.

The tempting mistake is to make IsPowerup depend on the clock. Today it stays true after the end time has passed until check() runs, and SummonMonsterStatus relies on seeing that transition: it remembers the flag and later tests whether it has become false. So the property must ask only whether an end time is set, and clearing must stay inside check(). For the same reason check() keeps reading the clock once and hands that value to both periods, so both timers are judged at the same second.

Take a recovery from 1000 to 1600. At server second 1300 the remaining time is 300 and the ratio is 0.5, both with the present fields and with a period holding the same numbers. At 1600 the present comparison is already satisfied, so check() sets Unit to maxUnit_ and zeroes both values; the new finishing method uses the same inclusive comparison, returns true, and Unit is filled in the same way. A second check() at 1601 finds an end of 0, gets false and leaves Unit alone, as it does now.

For a power-up that ends at 2000, reading at 2100 before any check() gives IsPowerup true and PowerupRemainTime 0 today. Afterwards the end is still 2000, so the flag is still true and the remaining time is still clamped to 0. Once check() runs, the flag is false and PowerupEndTime is 0 in both versions. An end of 0 from the server means no timer, and a negative end also counts as not set, which matches the existing greater-than-zero tests. A period whose end is not after its start still gives a ratio of 0.

Tests should pin the second before the end and the end itself for both timers, the flag staying true between expiry and check(), and a second check() not refilling Unit after a caller has lowered it. One more case should finish the recovery while the power-up still runs, to show that the two periods are independent. Callers need no change: the public names, types and readable values stay, and the only setters that disappear are private ones. The hash keys read in setup() also stay as they are, written out in full so that they can still be searched for.

@@ -2,14 +2,13 @@
 public class LegendStatus
 {
 	private readonly int maxUnit_;
-	private long recoverStart_;
-	private long recoverEnd_;
-	private long powerupStart_;
+	private readonly Period recover_ = new Period();
+	private readonly Period powerup_ = new Period();
 
 	public int Unit { get; set; }
 	public int MaxLevel { get; private set; }
-	public bool IsPowerup { get; private set; }
-	public long PowerupEndTime { get; private set; }	// 0 when no power-up runs
+	public bool IsPowerup { get { return powerup_.IsSet; } }	// stays true until check() ends the power-up
+	public long PowerupEndTime { get { return powerup_.End; } }	// 0 when no power-up runs
 
 	public LegendStatus(int maxUnit)
 	{
@@ -23,11 +22,8 @@
 		if (hash.hasKey("unit")) {
 			Unit = hash.getInt("unit");
 		}
-		recoverStart_ = hash.getLong("recover_start_at");
-		recoverEnd_ = hash.getLong("recover_end_at");
-		powerupStart_ = hash.getLong("powerup_start_at");
-		PowerupEndTime = hash.getLong("powerup_end_at");
-		IsPowerup = PowerupEndTime > 0;
+		recover_.set(hash.getLong("recover_start_at"), hash.getLong("recover_end_at"));
+		powerup_.set(hash.getLong("powerup_start_at"), hash.getLong("powerup_end_at"));
 		check();
 	}
 
@@ -35,14 +31,10 @@
 	public void check()
 	{
 		long now = ServiceLocator<ClockTimer>.Instance.ServerSec;
-		if (recoverEnd_ > 0 && recoverEnd_ <= now) {
+		if (recover_.finish(now)) {
 			Unit = maxUnit_;
-			recoverStart_ = recoverEnd_ = 0;
 		}
-		if (IsPowerup && PowerupEndTime <= now) {
-			IsPowerup = false;
-			powerupStart_ = PowerupEndTime = 0;
-		}
+		powerup_.finish(now);
 	}
 
 	public void setMaxLevel(int legendMakerGrade)
@@ -50,25 +42,49 @@
 		MaxLevel = (int)Singleton<Legend_building_gradeTableAccessor>.Instance.getMax_level(StringUtil.format("legend_max_grade_{0:D2}", legendMakerGrade));
 	}
 
-	public long RecoverRemainTime { get { return remain(recoverEnd_); } }
-	public float RecoverTimerRatio { get { return ratio(recoverStart_, recoverEnd_); } }
+	public long RecoverRemainTime { get { return remain(recover_); } }
+	public float RecoverTimerRatio { get { return ratio(recover_); } }
 	public int recoverGran { get { return DataModel.MoneyType.secToGran(RecoverRemainTime); } }
-	public long PowerupRemainTime { get { return IsPowerup ? remain(PowerupEndTime) : 0; } }
-	public float PowerupTimerRatio { get { return ratio(powerupStart_, PowerupEndTime); } }
+	public long PowerupRemainTime { get { return IsPowerup ? remain(powerup_) : 0; } }
+	public float PowerupTimerRatio { get { return ratio(powerup_); } }
 
-	private static long remain(long end)
+	private static long remain(Period period)
 	{
-		long left = end - ServiceLocator<ClockTimer>.Instance.ServerSec;
+		long left = period.End - ServiceLocator<ClockTimer>.Instance.ServerSec;
 		return left > 0 ? left : 0;
 	}
 
 	// Part of the period still left, 1 to 0 (the power-up gauge shows 1 minus it); 0 when there is no period.
-	private static float ratio(long start, long end)
+	private static float ratio(Period period)
 	{
-		if (end <= start) {
+		if (period.End <= period.Start) {
 			return 0f;
 		}
-		float r = (float)remain(end) / (end - start);
+		float r = (float)remain(period) / (period.End - period.Start);
 		return r < 0f ? 0f : (r > 1f ? 1f : r);
 	}
+
+	// One timer in server seconds. It stays set past its end until finish() clears it.
+	private class Period
+	{
+		public long Start { get; private set; }
+		public long End { get; private set; }
+		public bool IsSet { get { return End > 0; } }
+
+		public void set(long start, long end)
+		{
+			Start = start;
+			End = end;
+		}
+
+		// Clears the period once its end has come; true only on the call that clears it.
+		public bool finish(long now)
+		{
+			if (!IsSet || End > now) {
+				return false;
+			}
+			Start = End = 0;
+			return true;
+		}
+	}
 }
